The battery monitor reports every level change the same way, so nothing distinguishes a mouse about to die from one that lost a single percent. Listeners should be told, once per battery, when a level is at 20 percent or below and not charging, and which battery it is. The notice must not repeat while the level hovers there, but should be possible again after charging starts or the level reads 25 or more.

Today the monitor has one signal. Changed fires when a level moved or a battery appeared, and it carries EventArgs.Empty. A move from 80 to 79 and a move from 21 to 20 therefore look identical to a listener. Anyone who wants to warn the user has to go through Readings after every Changed, pick a threshold, and remember which batteries were already mentioned. The monitor handles each fresh snapshot anyway, so that memory belongs here.

I add a second event, BatteryLow, which carries the BatteryReading itself so the listener has the name and level at hand. I leave Changed and its arguments alone: the app and the tests already build the monitor, and an additional event costs them nothing. Giving Changed richer arguments would mix two meanings, because most changes are not warnings. Nothing new appears to the user until something subscribes, and a subscriber should attach before Start, since a battery that is already low on the first poll is announced right then.

The real difficulty is repetition. A bare test for 20 or below would fire on every poll, and a test for crossing 20 would fire again whenever the figure wobbles. Some levels are worked out from voltage, so a wobble is likely. I keep a set of hardware keys already announced and clear a key only when the battery is charging or reads at least 25. Take the sequence 21, 20, 22, 19, none of it charging. At present a listener gets only the empty Changed signal for those moves. With the new lines, 21 does nothing, 20 raises BatteryLow, 22 lies in the gap and leaves the key in place, and 19 stays silent. If the level then reads 25 and later 20, the warning comes again.

Charging counts as dealt with. A battery at 15 on its cable raises nothing and clears its key, so unplugging it at 15 gives one warning, which is what I want. A reading with a null Status says nothing about the level, so it is skipped and the memory stays as it is. Otherwise failed reads that outlast the three-minute hold could produce a second notice for the same low battery. The set ignores case, as the neighbouring _lastGood dictionary does. The check runs after _readings is assigned and after Changed, so a handler that looks at Readings finds the same snapshot the warning came from.

Tests should pin the boundaries: 21 silent, 20 announced, 24 not clearing, 25 clearing. They should also cover a null reading between two low ones, the charging case at 15, and two batteries that each get their own notice. The existing fake battery at 55 percent should raise no warning at all. One thing still has to be checked: whether any provider reports 0 for a sleeping device instead of null, because that would count as low.

@@ -51,6 +51,15 @@
     /// minute.
     /// </summary>
     private readonly HashSet<string> _loggedFailures = [];
+    /// <summary>At or below this level a battery that is not charging counts as low.</summary>
+    internal const int LowPercent = 20;
+    /// <summary>
+    /// A low battery must climb back to this level before it can be announced again. The gap keeps
+    /// a figure that wobbles around the threshold from announcing itself over and over.
+    /// </summary>
+    internal const int LowClearedPercent = 25;
+    /// <summary>Hardware keys whose low level has been announced and not yet dealt with.</summary>
+    private readonly HashSet<string> _lowAnnounced = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, BatteryReading> _lastGood =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -78,6 +87,12 @@
 
     /// <summary>Fires when the set of readings changes – a level moved, or a battery appeared.</summary>
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Fires once when a battery is found low and not charging, with the reading that showed it.
+    /// It can fire again for the same battery after it has been charging or has recovered.
+    /// </summary>
+    public event EventHandler<BatteryReading>? BatteryLow;
 
     public void Start() => _loop = Task.Run(() => RunAsync(_cts.Token));
 
@@ -159,6 +174,17 @@
 
             // Changed is raised on the polling thread, after the new snapshot is published.
             if (changed) Changed?.Invoke(this, EventArgs.Empty);
+
+            foreach (var reading in next.Values)
+            {
+                // No status says nothing about the level, so what was announced stays announced.
+                if (reading.Status is not { } status) continue;
+
+                if (status.Charging || status.Percent >= LowClearedPercent)
+                    _lowAnnounced.Remove(reading.HardwareKey);
+                else if (status.Percent <= LowPercent && _lowAnnounced.Add(reading.HardwareKey))
+                    BatteryLow?.Invoke(this, reading);
+            }
         }
         catch (OperationCanceledException) { }
         finally { _pollLock.Release(); }
